When a Rdcp600 data block holds more than one value for the same parameter Id, `DataBlock.Read` keeps the first one and throws the others away. Nothing records that this happened. A caller cannot tell whether a block had duplicates, and it cannot get at the values that were dropped. That makes corrupt or unusual recordings hard to diagnose.

The block should keep its current behaviour, with the first value per Id still the one used for conversion. It should also expose the values that were not kept, say whether any duplicates occurred, and let a caller fetch every value read for a given Id in stream order.

`Read` walks `ParameterCount` entries. For each one it builds a `ParameterValue` and reads it from the stream, then adds it to `ParameterValues` only if `ParameterValues.Contains(data.Id)` is false. The comment there already admits the consequence: `ParameterValues.Count` can be smaller than `ParameterCount`, and the later values for a repeated Id are gone. They were fully read and decoded, and then they drop out of scope at the end of the loop body.

That is the gap. The only trace left is a mismatch between `ParameterCount` and `ParameterValues.Count`. A caller has to know to compare those two, and even then it learns neither which Ids were repeated nor what the other values were. For a format read straight from a device, a repeated Id is exactly the kind of thing someone investigating a bad file wants to see.

I don't want to change which value wins. `ConvertToRealTimeFormat` iterates `ParameterValues` and writes each value into the parameter found in `parameterLookupTable`. Real-time output depends on the first value being the one kept, and `DataFile` only relies on `NextRecordFileName` and `NextRecordPointer` after the read. So the feature is purely additive: keep the dropped values on the side and expose them.

`ParameterValueCollection` is the wrong container for the side list. `Contains(data.Id)` shows it is looked up by Id, so it very probably refuses a second entry with the same key. If a parameter appears three times, two values would need to go into the discarded list under the same Id. A plain `IList<ParameterValue>` backed by `List<ParameterValue>` has no such restriction and keeps stream order. `System.Collections.Generic` is already imported, so no new using is needed.

I'll add a public `DiscardedParameterValues` property with a private setter, in line with the other properties. `Read` assigns a fresh list next to the fresh `ParameterValueCollection`, and the existing `if` gets an `else` branch that appends `data`. Once a read completes, every one of the `ParameterCount` values ends up in exactly one of the two collections. The loop comment should say that instead of only saying values are dropped. The summary on `ParameterValues` should also say that it holds only the first value per Id and point to the new property.

For convenience I'll add a `HasDuplicateParameterValues` getter. Before `Read` runs, `DiscardedParameterValues` is null, just as `ParameterValues` is. So the getter checks for null and reports false instead of throwing on a block that hasn't been read yet. I won't add a constructor to pre-fill the list. `ParameterValues` isn't pre-filled either, and giving one collection different pre-read behaviour from the other would be odd.

The third piece answers the question a diagnostic user will actually ask: what were all the values for Id X? `GetAllParameterValues(ushort parameterId)` returns a new list. It holds the kept value from `ParameterValues` if one exists, followed by any matching entries from `DiscardedParameterValues` in stream order. Since `Read` only ever keeps the first occurrence, putting the kept one first reproduces the original stream order for that Id. I search `ParameterValues` with a foreach and stop at the first match, because the file already enumerates it that way. I'd rather not guess at an indexer or a `TryGetValue` on the collection that this code doesn't use. The parameter type is `ushort`, matching the key type of `parameterLookupTable`, which is looked up with `paramValue.Id`. The class is already `CLSCompliant(false)`, so an unsigned parameter on a public member is fine. If the block has not been read, the method returns an empty list rather than throwing.

I'm exposing `ParameterValue` through public members. That should be safe, because `ParameterValueCollection` is already public on this public class and is presumably a collection of that type, so `ParameterValue` is probably public too.

As an example, take a block with `ParameterCount` 3 whose values arrive as Id 5 = 1.5, Id 7 = 2.0, Id 5 = 9.9. Today `ParameterValues` ends with two entries (5 → 1.5 and 7 → 2.0), and the 9.9 is lost. After the change `ParameterValues` is identical. `DiscardedParameterValues` holds one entry, Id 5 = 9.9, and `HasDuplicateParameterValues` is true. `GetAllParameterValues(5)` yields 1.5 then 9.9, `GetAllParameterValues(7)` yields just 2.0, and `GetAllParameterValues(8)` yields an empty list. For a block with no repeats, `DiscardedParameterValues` is empty and the flag is false. Nothing else about the block differs from today.

`ConvertToRealTimeFormat` keeps its logic. I'll add one comment before its loop stating that only `ParameterValues` feeds the device and discarded duplicates never reach it, so nobody later "fixes" the conversion to apply the last duplicate. `ToString` stays as it is. It reports `ParameterCount`, the stream's count, which is still accurate. `BlockId`, `Timestamp`, `NextRecordPointer`, `NextRecordFileName` and `RecordStatusBits` are untouched, and so is the order of reads. The stream position after `Read` is the same, because the else branch only stores an object that was already read. If a corrupt count makes the reader throw partway through, both collections simply hold whatever was read before the exception, as `ParameterValues` does today.

A test should build a block with a repeated Id, which the test dataset helper that writes data blocks could probably be extended to do. It should pin down three things: `ParameterValues` keeps the first value, `DiscardedParameterValues` holds the later ones in order, and the two counts add up to `ParameterCount`. It should also check `GetAllParameterValues` ordering for a repeated Id, a single Id and an absent Id. Finally, it should check that a freshly constructed block reports no duplicates and returns an empty list without throwing.

@@ -29,9 +29,27 @@
         public uint ParameterCount { get; private set; }
 
         /// <summary>
-        /// Gets the parameter values.
+        /// Gets the parameter values. Only the first value read for each parameter identifier
+        /// is kept here; later values with the same identifier are listed in
+        /// <see cref="DiscardedParameterValues"/>.
         /// </summary>
         public ParameterValueCollection ParameterValues { get; private set; }
+
+        /// <summary>
+        /// Gets the parameter values that were read from the block but not kept in
+        /// <see cref="ParameterValues"/> because an earlier value with the same identifier
+        /// was already present. The values are listed in the order they appear in the block.
+        /// </summary>
+        public IList<ParameterValue> DiscardedParameterValues { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the block contained more than one value for at
+        /// least one parameter identifier. Returns false if the block has not been read.
+        /// </summary>
+        public bool HasDuplicateParameterValues
+        {
+            get { return DiscardedParameterValues != null && DiscardedParameterValues.Count > 0; }
+        }
 
         /// <summary>
         /// Gets the next record pointer.
@@ -58,6 +76,39 @@
         }
 
         /// <summary>
+        /// Gets every value read for the given parameter identifier, including duplicates
+        /// that were not kept in <see cref="ParameterValues"/>.
+        /// </summary>
+        /// <param name="parameterId">The parameter identifier.</param>
+        /// <returns>The values in block order; the first one is the value kept in
+        /// <see cref="ParameterValues"/>. The list is empty if the identifier did not occur
+        /// or the block has not been read.</returns>
+        public IList<ParameterValue> GetAllParameterValues(ushort parameterId)
+        {
+            List<ParameterValue> values = new List<ParameterValue>();
+            if (ParameterValues == null || DiscardedParameterValues == null)
+            {
+                return values;
+            }
+            foreach (ParameterValue kept in ParameterValues)
+            {
+                if (kept.Id == parameterId)
+                {
+                    values.Add(kept);
+                    break;
+                }
+            }
+            foreach (ParameterValue discarded in DiscardedParameterValues)
+            {
+                if (discarded.Id == parameterId)
+                {
+                    values.Add(discarded);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Reads a data block.
         /// </summary>
         /// <param name="reader">The binary reader.</param>
@@ -72,6 +123,7 @@
             Timestamp = reader.Read_FILETIME(timeFormat);
             ParameterCount = reader.Read_DWORD();
             ParameterValues = new ParameterValueCollection();
+            DiscardedParameterValues = new List<ParameterValue>();
 
             // ParameterCount comes straight from the stream, so a corrupt count reads past the
             // block until the reader throws EndOfStreamException.
@@ -80,11 +132,16 @@
                 ParameterValue data = new ParameterValue();
                 data.Read(reader, decimalFormat);
                 // Every value is read to keep the stream position right, but only the first value
-                // for a given Id is kept. Later duplicates are dropped, so ParameterValues.Count
-                // can be less than ParameterCount.
+                // for a given Id is kept in ParameterValues. Later duplicates go to
+                // DiscardedParameterValues in stream order, so ParameterValues.Count can be less
+                // than ParameterCount, and the two counts together equal ParameterCount.
                 if (!ParameterValues.Contains(data.Id))
                 {
                     ParameterValues.Add(data);
+                }
+                else
+                {
+                    DiscardedParameterValues.Add(data);
                 }
             }
             NextRecordPointer = reader.Read_DWORD();
@@ -102,6 +159,8 @@
             device.Time = Timestamp;
             // Assumes device.Data already has at least one entry; an empty Data throws here.
             device.Data[0].Time = Timestamp;
+            // Only the kept values are written; DiscardedParameterValues never reach the device,
+            // so the first value read for an Id is the one that is output.
             foreach (ParameterValue paramValue in ParameterValues)
             {
                 RTOutSchema.Parameter parameter;
